The invoice engine repeats the same code in several places. Each request method builds its own credential envelope with the encrypted user name and password. The invoice parser also spells out the company-or-person name logic four times: twice for the supplier and twice for the customer, as long one-line concatenations. Any change to how credentials are wrapped, or how a party's display name is formed, has to be made in every copy, and the copies can drift apart. I want one definition of each, with identical request bodies, names and failure behaviour for every caller.

Three request methods start by building a `BoxedMessage` with the same two properties. `U` is `Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.MD5)` and `Uu` is the matching call on `EFATURAPASS`. `GetESMM` and `GetEsmms` also set `I` to the serialized request object. `GetCreditESMM` leaves `I` out of the initializer. A comment in `GetESMM` even says the same pair is built by every method in this class. That comment records the duplication rather than removing it.

The larger copy is in `GetEsmms`, where the parser chooses `FirmaAdi`. For incoming invoices it looks up the supplier's `PartyIdentification` with scheme "VKN". If that entry exists and its `ID.Value` is not null, it takes `PartyName.Name.Value`. Otherwise it joins the person's first, middle and family names. The person-name expression is written out twice for the supplier, once in the else of the inner test and once in the outer else. The customer block for outgoing invoices repeats all of this a third and fourth time. Four copies of one expression, two of them on single very long lines, are where a later fix gets applied to three and forgotten on the fourth.

I plan two small private helpers. One returns a credential-only `BoxedMessage`. The other returns a party's display name, given the party and whether its VKN identification carries a value.

For the envelope, I return a box with only `U` and `Uu` set, and leave `I` to the callers that need it. The alternative is a helper with an optional request parameter that always assigns `I`. That would assign `I = null` explicitly in `GetCreditESMM`, and if `BoxedMessage.I` has a non-null default I cannot confirm, the credit request body would change. Setting `box.I = workObj.ToString()` after the call keeps each serialized body exactly as it is now. The encryption calls still run at request time, so a changed configuration is picked up the same way as before. The helper can be static because it reads only `SingleSharedComplex.config`, which the methods already read statically.

For the party name, the tempting version takes the whole `AccountingSupplierParty.Party` and does the VKN lookup inside. That would change behaviour. Today both lookups run on every invoice, whatever the direction. The supplier's `PartyIdentification.FirstOrDefault(...)` runs before the `direction.IN` test, and the customer's runs before the `direction.OUT` test. If the customer's identification array were null on an incoming invoice, the current code throws from `FirstOrDefault`. Moving the lookup inside a helper that only runs for the matching direction would silently stop that exception.

So I keep both `vkn` assignments where they are and unconditional. I pass the helper the boolean `vkn != null && vkn.ID.Value != null`. That is exactly the condition under which the current nested ifs take `PartyName`. Every other path, whether no VKN entry or a VKN entry whose value is null, falls to the person-name join in both the old and the new code.

Inside the helper I read `party.Person` once into a local and build the same three-part concatenation: `FirstName.Value + " "` when `FirstName` is non-null, the same for `MiddleName`, and `FamilyName.Value` with no trailing space. I keep the null checks on the name objects rather than switching to `?.Value` with string checks. A present `FirstName` whose `Value` is null gives " " today. A string-based check would turn that into an empty string.

The parameter type needs care. The file already qualifies `hm.common.Ubltr.Invoice21.TaxSubtotalType` in full, and the file also pulls in `RalreMex.Data` namespaces. I write `hm.common.Ubltr.Invoice21.PartyType` in full as well, so the name cannot clash with a similarly named type from those namespaces. I still have to check that this is the generated class behind `Party`. The existing code reaches `.Party.PartyName`, `.Party.Person.FirstName` and `.Party.PartyIdentification` through it, so a single-valued `Person` is what the helper relies on.

Two examples, old against new. Take an incoming invoice whose supplier has a VKN identification with value "1234567890" and a party name "X". Today the first branch sets `FirmaAdi` to "X". With the helper the flag is true and it returns "X". Now take an outgoing invoice whose customer has no VKN entry, with `Person.FirstName` "A", no `MiddleName` and `FamilyName` "B". Today the outer else yields "A " + "" + "B", which is "A B". With the helper the flag is false and the join gives "A B". A direction that is neither `IN` nor `OUT` still leaves `FirmaAdi` unset, because both assignments stay behind their direction tests.

Several comments need updating. The comment about the same credential pair being built everywhere becomes a short pointer to the helper. The explanation of how names are joined moves into the helper's summary, since that is now where the logic lives. The supplier lookup comment gains the detail that a null VKN value also leads to the Person parts. That was true before, but the old comment only said "with none". The customer-side comment stays as it is, and it is still accurate.

Nothing public changes. `GetESMM`, `GetCreditESMM` and `GetEsmms` keep their signatures and return values. Calls from other forms, such as `await engine.GetCreditESMM()`, and the `GetInvoiceHeader` and `GetVoucher` calls on `coreEngine.downloadtype` and `coreEngine.direction`, depend on other parts of this partial class and are untouched. The new helpers are private, so no caller can start depending on them.

I am deliberately not folding the three `HttpClient` blocks into a shared post helper in this step. Those blocks read the response while the client is still inside its `using`. Moving the disposal point needs more care than this cleanup should take on, and it would be a different concern from the envelope and naming duplication.

Tests should pin down a few things. The serialized credit request must still contain only `U` and `Uu` as before. The serialized list and single-document requests must carry the same `I` text. In the parser, cover a supplier with a valued VKN on `IN`, and a VKN entry with a null value, which must fall back to person names. Cover a customer with only first and family names on `OUT`, expecting "A B", and a middle name present, expecting "A M B". Finally, check that an invoice with a null customer identification array still throws on `IN` exactly as it does now.

@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Builds the envelope every request starts from: the configured user name and password,
+        /// each passed through Encryption.Encrypt with the MD5 type. Methods that send a request
+        /// object set I on the returned box themselves.
+        /// </summary>
+        private static BoxedMessage CreateCredentialBox()
+        {
+            return new BoxedMessage
+            {
+                U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.MD5),
+                Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.MD5)
+            };
+        }
+
+        /// <summary>
         /// Requests a single document by its UUID, with content download on, and returns its text,
         /// or null when the service does not answer with 200 OK.
         /// </summary>
@@ -82,14 +96,10 @@
             workObj.Add("direction", _direction.ToString());
             workObj.Add("contenttype", _downloadtype.ToString());
 
-            // U and Uu carry the configured credentials after Encryption.Encrypt with the MD5
-            // type; the same pair is built by every method in this class.
-            var box = new BoxedMessage
-            {
-                U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.MD5),
-                Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.MD5),
-                I = workObj.ToString()
-            };
+            // U and Uu come from CreateCredentialBox, shared by every method in this class; the
+            // request object travels in I.
+            var box = CreateCredentialBox();
+            box.I = workObj.ToString();
 
 
 
@@ -126,11 +136,7 @@
         /// </summary>
         public async Task<int> GetCreditESMM()
         {
-            var box = new BoxedMessage
-            {
-                U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.MD5),
-                Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.MD5)
-            };
+            var box = CreateCredentialBox();
 
             using (var client = new HttpClient())
             {
@@ -171,12 +177,8 @@
             workObj.Add("dt1", dt1_.ToString("yyyy-MM-dd HH:mm:ss"));
             workObj.Add("dt2", dt2_.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            var box = new BoxedMessage
-            {
-                U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.MD5),
-                Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.MD5),
-                I = workObj.ToString()
-            };
+            var box = CreateCredentialBox();
+            box.I = workObj.ToString();
 
 
 
@@ -307,50 +309,16 @@
                             fatura.Type = 1;
 
                             // Looks for a supplier identification whose scheme is "VKN"; with
-                            // none, the name comes from the Person parts.
+                            // none, or with an empty value, the name comes from the Person parts.
                             var vkn = ublincoive.AccountingSupplierParty.Party.PartyIdentification.FirstOrDefault(x => x.ID.schemeID == "VKN");
-
                             if (_direction == direction.IN)
-                            {
-                                if (vkn != null)
-                                {
-                                    // The registered party name is used when the VKN
-                                    // identification has a value. Otherwise the person's names are
-                                    // joined with single spaces, skipping absent parts, so First
-                                    // "A" and Family "B" with no middle name give "A B".
-                                    if (vkn.ID.Value != null)
-                                        fatura.FirmaAdi = ublincoive.AccountingSupplierParty.Party.PartyName.Name.Value;
-                                    else
-                                        fatura.FirmaAdi =
-                                            ((ublincoive.AccountingSupplierParty.Party.Person.FirstName) != null ? ublincoive.AccountingSupplierParty.Party.Person.FirstName.Value + " " : string.Empty) +
-                                             ((ublincoive.AccountingSupplierParty.Party.Person.MiddleName) != null ? ublincoive.AccountingSupplierParty.Party.Person.MiddleName.Value + " " : string.Empty) +
-                                             ((ublincoive.AccountingSupplierParty.Party.Person.FamilyName) != null ? ublincoive.AccountingSupplierParty.Party.Person.FamilyName.Value : string.Empty);
-                                }
-                                else
-                                {
-                                    fatura.FirmaAdi =
-                                        ((ublincoive.AccountingSupplierParty.Party.Person.FirstName) != null ? ublincoive.AccountingSupplierParty.Party.Person.FirstName.Value + " " : string.Empty) +
-                                         ((ublincoive.AccountingSupplierParty.Party.Person.MiddleName) != null ? ublincoive.AccountingSupplierParty.Party.Person.MiddleName.Value + " " : string.Empty) +
-                                         ((ublincoive.AccountingSupplierParty.Party.Person.FamilyName) != null ? ublincoive.AccountingSupplierParty.Party.Person.FamilyName.Value : string.Empty);
-                                }
-                            }
+                                fatura.FirmaAdi = PartyDisplayName(ublincoive.AccountingSupplierParty.Party, vkn != null && vkn.ID.Value != null);
+
                             // Same lookup on the customer side, used only for outgoing invoices;
                             // for any other direction value FirmaAdi stays unset.
                             vkn = ublincoive.AccountingCustomerParty.Party.PartyIdentification.FirstOrDefault(x => x.ID.schemeID == "VKN");
                             if (_direction == direction.OUT)
-                            {
-                                if (vkn != null)
-                                {
-                                    if (vkn.ID.Value != null)
-                                        fatura.FirmaAdi = ublincoive.AccountingCustomerParty.Party.PartyName.Name.Value;
-                                    else
-                                        fatura.FirmaAdi = ((ublincoive.AccountingCustomerParty.Party.Person.FirstName) != null ? ublincoive.AccountingCustomerParty.Party.Person.FirstName.Value + " " : string.Empty) + ((ublincoive.AccountingCustomerParty.Party.Person.MiddleName) != null ? ublincoive.AccountingCustomerParty.Party.Person.MiddleName.Value + " " : string.Empty) + ((ublincoive.AccountingCustomerParty.Party.Person.FamilyName) != null ? ublincoive.AccountingCustomerParty.Party.Person.FamilyName.Value : string.Empty);
-                                }
-                                else
-                                {
-                                    fatura.FirmaAdi = ((ublincoive.AccountingCustomerParty.Party.Person.FirstName) != null ? ublincoive.AccountingCustomerParty.Party.Person.FirstName.Value + " " : string.Empty) + ((ublincoive.AccountingCustomerParty.Party.Person.MiddleName) != null ? ublincoive.AccountingCustomerParty.Party.Person.MiddleName.Value + " " : string.Empty) + ((ublincoive.AccountingCustomerParty.Party.Person.FamilyName) != null ? ublincoive.AccountingCustomerParty.Party.Person.FamilyName.Value : string.Empty);
-                                }
-                            }
+                                fatura.FirmaAdi = PartyDisplayName(ublincoive.AccountingCustomerParty.Party, vkn != null && vkn.ID.Value != null);
 
 
                             fatura.invoiceETTN = ublincoive.UUID.Value;
@@ -440,5 +408,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Display name for a party on a parsed invoice. The registered party name is used when the
+        /// party's VKN identification has a value. Otherwise the person's names are joined with
+        /// single spaces, skipping absent parts, so First "A" and Family "B" with no middle name
+        /// give "A B".
+        /// </summary>
+        private static string PartyDisplayName(hm.common.Ubltr.Invoice21.PartyType party, bool hasVknValue)
+        {
+            if (hasVknValue)
+                return party.PartyName.Name.Value;
+
+            var person = party.Person;
+            return ((person.FirstName) != null ? person.FirstName.Value + " " : string.Empty) +
+                   ((person.MiddleName) != null ? person.MiddleName.Value + " " : string.Empty) +
+                   ((person.FamilyName) != null ? person.FamilyName.Value : string.Empty);
+        }
     }
 }
